Some lines in our language files are read wrongly, so the UI shows "#NOT FOUND#" or the text comes out altered.

- A value that contains "=", for example a format string or a URL, makes the whole line disappear.
- A quote that is part of the text is cut off when it stands at the start or end of the value. 'He said "hi"' loses its last quote.
- A section header written with spaces inside the brackets, or with text after the closing bracket, never matches a lookup.

The loader should keep such lines and values as they are written. Quotes should be removed only when they enclose the whole value.

`LanguageObj.ReadLangFile` turns the non-comment lines of a .lan file into entries of `_langTags`. Section lines set a prefix. Every other line is split into a tag and a value and stored under "prefix.tag" in lowercase. `GetLanText` then rebuilds that key as "[section].tag" and looks it up, returning "#NOT FOUND#" on a miss. Any line the parser misreads therefore either vanishes, is stored under a key no lookup will ever build, or is stored with altered text.

The first fault is the key/value split. `workLine.Split(new string[] { KEY_VALUE_SEPARATOR }, StringSplitOptions.None)` has no limit, and the next check is `parts.Length == 2`. The existing comment already admits the consequence: a line whose value contains "=" yields three or more parts and is silently dropped. Language files hold format strings and descriptive text, so a value like `url = "a=b"` or `hint = x = y` is entirely reasonable. Today `url = "a=b"` splits into `url `, ` "a` and `b"`. That is three parts, so nothing is stored and `GetLangText("main","url")` returns "#NOT FOUND#".

The second fault is the quote stripping. The code checks `StartsWith("\"")` and `EndsWith("\"")` independently and removes whichever quote it finds. For `text = He said "hi"` the value after trimming is `He said "hi"`. It does not start with a quote, but it ends with one, so the result is `He said "hi`. For `text = "quoted" word` the leading quote goes and the result is `quoted" word`. Both are corrupted text that a translator wrote on purpose. The intent of the stripping is clearly to allow a value to be wrapped in quotes, for example to keep leading or trailing spaces. It should only act when both ends carry a quote.

The third fault is the section line. The whole trimmed line, brackets included, becomes the prefix, while `GetLanText` formats the key as "[{0}].{1}" with no spaces. A header written as `[ main ]` produces keys like `[ main ].buttonsysinfo`, which never match. A header followed by anything after the closing bracket has the same problem. So does a header that lacks its closing bracket. Each of these breaks every tag in that section, which for the "main" section means every label the view controller sets from it.

All three are the same kind of defect, a faithful line in the file being misread by `ReadLangFile`, so I want to fix them together and keep the fix inside the parsing code.

For the split, I replace `Split` with a search for the first separator. `TrySplitTagLine` uses `IndexOf(KEY_VALUE_SEPARATOR, StringComparison.Ordinal)`. Everything before that position, trimmed, is the tag. Everything after it, trimmed and then unquoted, is the value. A line without any separator returns false and is skipped, exactly as today, where such a line gives one part and fails the length check. The tag can never contain "=" under this rule, which matches the format: tags are identifiers like `msg.ClearAuthData.ok.Caption`, and dots are unaffected. I considered `Split` with a count of 2, which also works. A small helper that returns both halves, though, lets me put the unquoting next to it and keeps the loop body short. The ordinal comparison avoids any culture dependence on a single ASCII character.

For the quotes, `UnquoteValue` strips one character from each end only when the value is at least two characters long and both starts and ends with `VALUE_QUOTE`. `"Hello "` becomes `Hello ` with its trailing space intact, as before. `He said "hi"` now stays exactly as written, and `"He said "hi""` becomes `He said "hi"`. One edge case changes: a value that is a single `"` used to be reduced to an empty string and is now kept as `"`. A lone quote is far more likely to be intended text than an empty wrapper, so I accept that. A value like `"a" and "b"` still starts and ends with a quote and becomes `a" and "b`. That is ambiguous either way, and treating the outer pair as a wrapper is the documented behaviour. I use ordinal `StartsWith`/`EndsWith` for the same reason as above.

For the section line, `NormalizeSectionLine` takes the text between the opening bracket and the first `]`, or everything after the opening bracket if there is no `]`. It trims that text and wraps it in brackets again. `[ Main ]` then gives `[ Main ]`'s name `Main`, and after the existing `ToLower` in the key format the prefix is `[main]`, which is what `GetLanText("main", ...)` builds. `[main] ui strings` also yields `[main]`. A plain `[main]` or `[file]` is unchanged, so the `id`, `version`, `language` and `date` properties keep reading the header section as they do now. Tags before any section still get an empty prefix and a key starting with ".". I keep that sentence in the comment, since it stays true. The sentence saying the whole trimmed line becomes the prefix is now false, so I rewrite it.

Once the helpers exist, the loop body changes in one block. The `parts` array and the old quote logic go away. The `if` now tests `TrySplitTagLine`, and the key uses the returned `tag` instead of `parts[0].Trim()`. The duplicate handling with `_langTags.Add` and the `Log.Error` message stays character for character, so a repeated tag still keeps the first value and logs the same text. I also add a `VALUE_QUOTE` constant next to the existing separators so the quote character is named once, in the file's own constant style.

Callers see the difference only as lookups that now succeed or texts that are no longer mangled. `GetLangText`, `GetActiveLangObj`, `GetLangList`, `SetActiveLanguage` and the two finders keep their signatures and behaviour. The view controller compares `id` and `language` values and passes tags like "labelHeaderStatus" and "msg.ClearAuthData.error.Text". Those keys are built and stored the same way as before for well-formed files. A language file that previously worked produces the same dictionary, except where it contained an embedded "=", a one-sided quote or an untidy header, which are exactly the cases being fixed.

I deliberately leave other observations alone. `Setup` appending to the list on every call, the null handling in the finders, and comment lines only being recognised at the line start are separate matters. Folding them in would blur what this change is about.

A test should pin down, for a small temporary file, several cases:
- `a = x=y` yields "x=y" for `GetLanText(section, "a")`.
- `b = He said "hi"` keeps both quotes.
- `c = "  padded  "` yields the padded text without quotes.
- `d = "` yields a single quote.
- A section written `[ Main ]` is reachable as `GetLanText("main", ...)`.
- `[file]` with `id = en` still gives `id == "en"`.
- A line without "=" is ignored.
- A duplicate tag keeps the first value.

@@ -19,6 +19,7 @@
         private const string LINE_SEPARATOR_0 = "\r\n";
         private const string LINE_SEPARATOR_1 = "\n";
         private const string KEY_VALUE_SEPARATOR = "=";
+        private const string VALUE_QUOTE = "\"";
 
         private Dictionary<string, string> _langTags = new Dictionary<string, string>();
         
@@ -80,6 +81,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a "tag = value" line at the first separator only, so a value such as "a=b"
+        /// survives intact. Tag and value are trimmed, and the value is unquoted. Returns false
+        /// when the line holds no separator at all.
+        /// </summary>
+        private static bool TrySplitTagLine(string line, out string tag, out string value)
+        {
+            int     separatorPos    = line.IndexOf(KEY_VALUE_SEPARATOR, StringComparison.Ordinal);
+            if (separatorPos < 0) {
+                tag     = "";
+                value   = "";
+                return false;
+            }
+
+            tag     = line.Substring(0, separatorPos).Trim();
+            value   = UnquoteValue( line.Substring(separatorPos + KEY_VALUE_SEPARATOR.Length).Trim() );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing quotes. The quotes are only stripped when the value both
+        /// starts and ends with one, so a quote that belongs to the text, as at the end of
+        /// 'He said "hi"', is kept. A value of a single quote character stays as it is.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2
+                && value.StartsWith(VALUE_QUOTE, StringComparison.Ordinal)
+                && value.EndsWith(VALUE_QUOTE, StringComparison.Ordinal)) {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the key prefix from a section line. The name between '[' and the first ']' is
+        /// trimmed and wrapped in brackets again, so "[ Main ]" and "[main] notes" both give
+        /// "[main]" once lowercased. A missing ']' takes the rest of the line as the name.
+        /// </summary>
+        private static string NormalizeSectionLine(string line)
+        {
+            int     closePos    = line.IndexOf(']');
+            string  name        = closePos < 0 ? line.Substring(1) : line.Substring(1, closePos - 1);
+
+            return string.Format("[{0}]", name.Trim());
+        }
+
         public void ReadLangFile(string filePath)
         {
 
@@ -96,29 +145,21 @@
 
                 //  Section-Line
                 if (workLine[0]=='[') {
-                    // The whole trimmed line, brackets included, becomes the prefix. Tags before
-                    // any section get a key starting with ".", for example ".title".
-                    sectionName = workLine;
+                    // The section name is trimmed inside its brackets and wrapped in brackets
+                    // again, matching the "[section]" prefix GetLanText builds. Tags before any
+                    // section get a key starting with ".", for example ".title".
+                    sectionName = NormalizeSectionLine(workLine);
                     continue;
                 }
 
 
-                // This split has no limit, so a value containing '=' gives more than two parts and
-                // the line is silently dropped.
-                string[] parts = workLine.Split( new string[] { KEY_VALUE_SEPARATOR }, StringSplitOptions.None );
-                if (parts.Length == 2)
+                // Only the first '=' separates tag and value, so a value may itself contain '='.
+                // Lines without any '=' are skipped.
+                string  tag;
+                string  value;
+                if (TrySplitTagLine(workLine, out tag, out value))
                 {
-                    string  value   = parts[1].Trim();
-                    // The two quotes are stripped independently, so an unbalanced quote on either
-                    // side is removed as well.
-                    if (value.StartsWith("\"")) {
-                        value       = value.Remove(0,1);
-                    }
-                    if (value.EndsWith("\"")) {
-                        value       = value.Remove(value.Length-1, 1);
-                    }
-
-                    string  dicKey  = string.Format("{0}.{1}", sectionName.ToLower(), parts[0].Trim().ToLower());
+                    string  dicKey  = string.Format("{0}.{1}", sectionName.ToLower(), tag.ToLower());
                     try {
                         // On a duplicate key, the first value is kept and the error is logged.
                         _langTags.Add(dicKey, value);
